The options panel repeats the same logic for every on/off pair: music, the god-card popup, the drover popup and device rotation. Each pair has a near-identical read-and-show block when the panel is enabled, and two near-identical click branches that swap the buttons and write 0 or 1. Because each pair spells out the button order and the stored value by hand, a slip in any one of them would go unnoticed. The pairs should share one path for showing and flipping, while keeping the same keys, stored values, defaults and music behaviour.

The panel holds four boolean settings drawn as pairs of buttons: Music, PopupGodsCards, PopupDrover and RotateDevice. When the panel is enabled, LoadPref handles each pair with its own if/else. It reads the key with a default of 1 and compares it with 1. On a match it calls SwapButtons with the Off button first and the On button second. Otherwise it swaps the order. Music then also enables or disables the menu track with SoundManager.PlayMusicTrackOnEnabled, passing true or false in its two branches.

OnEventCollider repeats the same information the other way round. Each pair gets two else-if branches, one for the On button and one for the Off button. Each branch swaps the buttons with the clicked one first and writes a literal 0 or 1 under the pair's key. Music routes its write through SetActiveMusic, which stores Convert.ToInt16(state) and plays or stops the track.

That makes eight click branches and four load blocks for what is really one rule. A pair shows On exactly when its value is 1, and clicking the visible button shows the other one and stores 1 for On or 0 for Off. Each copy restates the rule by hand: which argument goes first in SwapButtons, whether a branch writes 0 or 1, and the key string. If one branch had its arguments reversed, or wrote 1 where it meant 0, the code would still compile and look much like its neighbours. A wrong stored value would only show as a wrong button after the next enable. The key strings are also written more than once per pair: for music once for reading and once in SetActiveMusic, and for the other three once for reading and once in each of their two click branches. Nothing ties these copies together.

I plan to add a few small private helpers that express the rule once. ShowToggle takes the On button, the Off button and a bool. It calls SwapButtons with Off first when the state is true and On first otherwise, so it owns the argument order. LoadToggle reads the prefixed key with default 1, treats the result as true only if it equals 1, passes that to ShowToggle and returns it. IsPair reports whether the clicked collider is either button of a pair. FlipToggle derives the new state from which button was clicked: clicking Off yields true, clicking On yields false. It shows that state and returns it. StoreToggle writes Convert.ToInt16(state) under the prefixed key. That is the conversion SetActiveMusic already uses, so its comment about mapping true to 1 and false to 0 moves there.

With these helpers, LoadPref becomes one LoadToggle call per pair. For music, the returned bool goes straight into PlayMusicTrackOnEnabled, which collapses the two music branches into one. In OnEventCollider, the eight music and popup branches become four, one per pair, each guarded by IsPair. Music calls SetActiveMusic with the result of FlipToggle. The other three call StoreToggle with their key and the result of FlipToggle. SetActiveMusic keeps its signature and its sound call, and delegates only the write to StoreToggle.

I am leaving the level buttons as they are. They are not a toggle. There are three On buttons and three Off buttons, and exactly one On button is shown at a time through SetLevelOnButton. The On buttons have no branch at all. Folding them into the pair helpers would bend the helpers to fit something else. Their branches already sit first in the else-if chain, and the new IsPair branches continue from the same trailing else, so the chain still runs at most one branch per click. The subscriptions in Start and the final CMovie.LoadPreferences call stay untouched.

The SwapButtons summary currently says that when toggling, callers pass the visible button first. That is no longer how the pairs use it: ShowToggle now picks the order from the state to display. I will reword that comment so it stays accurate. SwapButtons itself does not change.

I considered passing the key into FlipToggle so it could store the value itself. Music would then need either a double write or a separate path, because SetActiveMusic already writes and also has to drive the sound. Keeping FlipToggle free of storage and letting each branch say where the value goes keeps music uniform with the rest. It also costs only one extra call per branch.

I also considered pulling the key strings into constants. That would be a wider change than this one needs. The helpers already cut the places a key is spelled to one read and one write per pair, and the literal values must stay exactly as they are because saved preferences depend on them.

As an example of loading, take a stored PopupDrover of 0. Today the else branch runs SwapButtons(ButtonPopupDroverOn, ButtonPopupDroverOff), which hides On and shows Off. Afterwards, LoadToggle sees 0 == 1 as false, and ShowToggle with false calls SwapButtons(on, off): the same buttons in the same order. A stored value such as 5, or any value other than 1, behaves as off both today and afterwards, because both compare with 1 and nothing else. A missing key defaults to 1 in both and shows On.

As an example of clicking, take ButtonMusicOn while music is on. Today the branch calls SwapButtons(ButtonMusicOn, ButtonMusicOff) and then SetActiveMusic(false), which stores 0 and disables the menu track. Afterwards, IsPair matches, and FlipToggle computes o == off as false and calls SwapButtons(on, off). SetActiveMusic(false) then stores Convert.ToInt16(false), which is 0, and disables the track. The swap, the write and the sound call happen in the same order. Clicking ButtonRotateDeviceOff works the same way in reverse: FlipToggle returns true after showing On, and StoreToggle writes 1 under RotateDevice, as the old branch did.

The edge cases are the buttons that belong to no pair. A click on a level On button matches none of the three level Off branches and fails every IsPair check, so it still only reaches CMovie.LoadPreferences. FlipToggle is only called after IsPair has confirmed the clicked button belongs to that pair, so it never has to guess for an unrelated object. If the same object were somehow wired into two fields, the else-if order still decides which branch wins, just as the old chain did.

A test should cover each of the four pairs in both directions. For stored values of 0, 1 and a missing key, enabling the panel should show the expected button and hide the other. A mouse-up on each visible button should flip the pair and leave exactly 0 or 1 under the prefixed key. For music, the value passed to PlayMusicTrackOnEnabled should match the stored value on load and after each click. A check that level On clicks change no key would guard the fall-through.

Nothing outside this class changes. Every public field keeps its name, the key strings and values are identical, defaults stay at 1, and OnEventCollider keeps its signature for the ColliderEvents subscriptions.

@@ -81,37 +81,18 @@
 		// The visible button shows the current state. With Music = 1 the On button is shown, the
 		// Off button is hidden and the menu track is enabled. Clicking the shown button flips
 		// both.
-		if (PlayerPrefs.GetInt (GameConfig.preAppName + "Music", 1) == 1) {
-			SwapButtons (ButtonMusicOff, ButtonMusicOn);
-			SoundManager.PlayMusicTrackOnEnabled (EMusicTrack.eTrackType.podklad_menu, true);
-		}else {
-			SwapButtons (ButtonMusicOn, ButtonMusicOff);
-			SoundManager.PlayMusicTrackOnEnabled (EMusicTrack.eTrackType.podklad_menu, false);
-		}
+		bool music = LoadToggle (ButtonMusicOn, ButtonMusicOff, "Music");
+		SoundManager.PlayMusicTrackOnEnabled (EMusicTrack.eTrackType.podklad_menu, music);
 		
-		if (PlayerPrefs.GetInt (GameConfig.preAppName+ "PopupGodsCards", 1) == 1) {
-			SwapButtons (ButtonPopupGodCardsOff, ButtonPopupGodCardsOn);
-		}else {
-			SwapButtons (ButtonPopupGodCardsOn, ButtonPopupGodCardsOff);
-		}
-		
-		if (PlayerPrefs.GetInt (GameConfig.preAppName + "PopupDrover", 1) == 1) {
-			SwapButtons (ButtonPopupDroverOff, ButtonPopupDroverOn);
-		}else {
-			SwapButtons (ButtonPopupDroverOn, ButtonPopupDroverOff);
-		}
-		
-		if (PlayerPrefs.GetInt (GameConfig.preAppName + "RotateDevice", 1) == 1) {
-			SwapButtons (ButtonRotateDeviceOff, ButtonRotateDeviceOn);
-		}else {
-			SwapButtons (ButtonRotateDeviceOn, ButtonRotateDeviceOff);
-		}
+		LoadToggle (ButtonPopupGodCardsOn, ButtonPopupGodCardsOff, "PopupGodsCards");
+		LoadToggle (ButtonPopupDroverOn, ButtonPopupDroverOff, "PopupDrover");
+		LoadToggle (ButtonRotateDeviceOn, ButtonRotateDeviceOff, "RotateDevice");
 		
 	}
 	
 	/// <summary>
-	/// The first argument is hidden and the second is shown. When toggling, callers pass the
-	/// currently visible button first.
+	/// The first argument is hidden and the second is shown. The on/off pairs go through
+	/// ShowToggle, which picks the order from the state to display.
 	/// </summary>
 	private void SwapButtons (ColliderEvents objOff, ColliderEvents objOn) {
 		GOTools.SetActiveState(objOff.gameObject, false);
@@ -129,10 +110,49 @@
 		GOTools.SetActiveState(button.gameObject, true);
 	}
 	
+	/// <summary>
+	/// Shows the On button when state is true and the Off button otherwise, hiding the other one.
+	/// </summary>
+	private void ShowToggle (ColliderEvents on, ColliderEvents off, bool state) {
+		if (state) {
+			SwapButtons (off, on);
+		}else {
+			SwapButtons (on, off);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the key (a missing key counts as 1), shows the matching button and returns true
+	/// only for a stored 1.
+	/// </summary>
+	private bool LoadToggle (ColliderEvents on, ColliderEvents off, string key) {
+		bool state = PlayerPrefs.GetInt (GameConfig.preAppName + key, 1) == 1;
+		ShowToggle (on, off, state);
+		return state;
+	}
+	
+	private bool IsPair (ColliderEvents o, ColliderEvents on, ColliderEvents off) {
+		return o == on || o == off;
+	}
+	
+	/// <summary>
+	/// A click on the visible button flips its pair: clicking Off shows On and returns true,
+	/// clicking On shows Off and returns false.
+	/// </summary>
+	private bool FlipToggle (ColliderEvents o, ColliderEvents on, ColliderEvents off) {
+		bool state = o == off;
+		ShowToggle (on, off, state);
+		return state;
+	}
+	
+	private void StoreToggle (string key, bool state) {
+		// Convert.ToInt16 maps true to 1 and false to 0, which are the values LoadToggle compares
+		// against.
+		PlayerPrefs.SetInt (GameConfig.preAppName + key, Convert.ToInt16(state));
+	}
+	
 	private void SetActiveMusic (bool state) {
-		// Convert.ToInt16 maps true to 1 and false to 0, which are the values LoadPref compares
-		// against.
-		PlayerPrefs.SetInt (GameConfig.preAppName + "Music", Convert.ToInt16(state));
+		StoreToggle ("Music", state);
 		SoundManager.PlayMusicTrackOnEnabled (EMusicTrack.eTrackType.podklad_menu, state);
 	}
 	
@@ -155,37 +175,17 @@
 				SetLevelOnButton (ButtonLevelHardOn);
 				PlayerPrefs.SetInt (GameConfig.preAppName + "LevelOfDifficulty", 2);
 			}else 
-			if (o == ButtonMusicOn) {
-				SwapButtons (ButtonMusicOn, ButtonMusicOff);
-				SetActiveMusic (false);
+			if (IsPair (o, ButtonMusicOn, ButtonMusicOff)) {
+				SetActiveMusic (FlipToggle (o, ButtonMusicOn, ButtonMusicOff));
 			}else 
-			if (o == ButtonMusicOff) {
-				SwapButtons (ButtonMusicOff, ButtonMusicOn);
-				SetActiveMusic (true);
+			if (IsPair (o, ButtonPopupGodCardsOn, ButtonPopupGodCardsOff)) {
+				StoreToggle ("PopupGodsCards", FlipToggle (o, ButtonPopupGodCardsOn, ButtonPopupGodCardsOff));
 			}else 
-			if (o == ButtonPopupGodCardsOn) {
-				SwapButtons (ButtonPopupGodCardsOn, ButtonPopupGodCardsOff);
-				PlayerPrefs.SetInt (GameConfig.preAppName + "PopupGodsCards", 0);
+			if (IsPair (o, ButtonPopupDroverOn, ButtonPopupDroverOff)) {
+				StoreToggle ("PopupDrover", FlipToggle (o, ButtonPopupDroverOn, ButtonPopupDroverOff));
 			}else 
-			if (o == ButtonPopupGodCardsOff) {
-				SwapButtons (ButtonPopupGodCardsOff, ButtonPopupGodCardsOn);
-				PlayerPrefs.SetInt (GameConfig.preAppName + "PopupGodsCards", 1);
-			}else 
-			if (o == ButtonPopupDroverOn) {
-				SwapButtons (ButtonPopupDroverOn, ButtonPopupDroverOff);
-				PlayerPrefs.SetInt (GameConfig.preAppName + "PopupDrover", 0);
-			}else 
-			if (o == ButtonPopupDroverOff) {
-				SwapButtons (ButtonPopupDroverOff, ButtonPopupDroverOn);
-				PlayerPrefs.SetInt (GameConfig.preAppName + "PopupDrover", 1);
-			}else 
-			if (o == ButtonRotateDeviceOn) {
-				SwapButtons (ButtonRotateDeviceOn, ButtonRotateDeviceOff);
-				PlayerPrefs.SetInt (GameConfig.preAppName + "RotateDevice", 0);
-			}else 
-			if (o == ButtonRotateDeviceOff) {
-				SwapButtons (ButtonRotateDeviceOff, ButtonRotateDeviceOn);
-				PlayerPrefs.SetInt (GameConfig.preAppName + "RotateDevice", 1);
+			if (IsPair (o, ButtonRotateDeviceOn, ButtonRotateDeviceOff)) {
+				StoreToggle ("RotateDevice", FlipToggle (o, ButtonRotateDeviceOn, ButtonRotateDeviceOff));
 			}
 			// This runs after every mouse-up, including clicks that matched no branch.
 			CMovie.LoadPreferences ();
